Wished item names longer than the label limit are cut at a fixed character position, so a name can end in the middle of a word or with a stray space before the dots. Designers should be able to choose, per label, that a shortened name ends on a complete word, because fragments read badly to players. Labels that do not ask for this must look exactly as they do today.

When the localized name is longer than maxChar, OnItemWished keeps the first maxChar - 3 characters and appends three dots. That position depends only on the count, never on what stands there. With the default of 10, "Red Saddle Blanket" becomes "Red Sad...", which reads like a different word, and "Golden Horseshoe" becomes "Golden ...", with a space left hanging before the dots. The length limit is respected in both cases, but the result looks careless on a label whose whole purpose is to name one item.

I want this as a choice on the mediator, next to maxChar, because it is the same sort of per-label tuning. It is a public bool, cutAtWordEnd, and it starts as false. Backing up to a word end always gives a text that is as long or shorter, and on a narrow label someone may prefer more letters over whole words, so switching everybody over would be wrong. Raising maxChar is no substitute: it only moves the cut, and the space is probably limited by the background image.

The shortening moves into a small private method, ShortenName, which first takes the same maxChar - 3 characters as now. If the option is on and the next character of the full name is not a space, the kept part either stops inside a word or ends in a space, so I go back to the last space in it and drop everything from there. "Red Saddle Blanket" then gives "Red..." and "Golden Horseshoe" gives "Golden...". If the next character is a space, the cut already falls on a word end and nothing more should go: "Big Red Barn Door" stays "Big Red...". Without that check it would needlessly shrink to "Big...".

A first word that fills the whole kept part has no space to go back to. "Marshmallow" must therefore still give "Marshma...", not bare dots, and the same fallback serves languages written without spaces. Requiring the space to be at an index above 0 also stops a single leading space from emptying the name. Looking up the next character is safe, because the method is only called when the text is longer than maxChar, so index maxChar - 3 lies inside it. Values of maxChar below 3 still throw in Substring before the option is looked at, so the existing remark on that field remains true; I leave that limit alone.

A test should pin the four names above with the option on, and the first two with it off, where they must keep giving "Red Sad..." and "Golden ...". A name of exactly 10 characters should come through whole in both modes, since the comparison is strictly greater than. No result may exceed maxChar, which follows from the kept part only ever getting shorter.

@@ -34,6 +34,12 @@
         /// Values below 3 make Substring throw for names longer than maxChar.
         /// </summary>
         public int maxChar = 10;
+
+        /// <summary>
+        /// When set, a name that is too long ends on a complete word instead of at a fixed
+        /// character position. The shortened text can then be shorter than maxChar.
+        /// </summary>
+        public bool cutAtWordEnd = false;
 
         public override void Initialize()
         {
@@ -100,12 +106,9 @@
             {
                 Item item = _inventoryModel.GetItemById(itemIdWrapper.id);
                 string text = _langModel.GetText(_langModel.LoadFileFromName(item.translationFile), item.localizedNameId);
-                // For example, maxChar 10 and a 17 character name keep the first 7 characters plus
-                // "...", which makes 10.
                 if(text.Length > maxChar)
                 {
-                    text = text.Substring(0, maxChar - 3);
-                    text += "...";
+                    text = ShortenName(text);
                 }
                 _wishListTextComponent.text = text;
             }
@@ -114,6 +117,27 @@
                 _wishListTextComponent.text = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than maxChar and marks the cut with "...".
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            // For example, maxChar 10 and a 17 character name keep the first 7 characters plus
+            // "...", which makes 10.
+            string kept = name.Substring(0, maxChar - 3);
+            // A space right after the kept part means that it already ends on a complete word.
+            if(cutAtWordEnd && name[kept.Length] != ' ')
+            {
+                int lastSpace = kept.LastIndexOf(' ');
+                // A first word that is too long on its own is still cut by character.
+                if(lastSpace > 0)
+                {
+                    kept = kept.Substring(0, lastSpace);
+                }
+            }
+            return kept + "...";
         }
 
         /// <summary>
